When two quick-time slowdowns overlap, the newer one wipes out the older. A brief, mild slowdown that starts during a long, heavy one speeds the game up at once and ends the whole effect early. A short, heavy one that starts during a long, mild one throws away the rest of the mild one. Overlapping slowdowns should each run for their own delay, with the slowest one still running deciding game speed and sound pitch, for ordinary and player critical slowdowns alike. A slowdown running alone must behave as it does today, and the pre-slowdown speed must still return once all have ended.

The manager holds exactly one slowdown at a time: one scale in _qteTimeScale and one countdown in _qteDelayTime. Both StartQTE and StartPlayerCriticalQTE overwrite the two fields whenever they get past their checks, then push the new scale into Time.timeScale and the sound pitch. The comment in StartQTE says so openly: later calls replace the scale and the remaining delay. The only thing an overlap respects is _orgTimeScale, which is saved on the first start alone.

That is the root of the problem. Nothing compares the newcomer with what is already running, so the last call wins even when it is weaker or shorter. The animation controller code calls both entry points with a slow time and a keep time, so two animations playing at once can probably produce this overlap in ordinary combat. The player then sees a heavy slowdown cut off by an unrelated light one.

Take a game at scale 1 and StartQTE(0.1f, 0.5f). After 0.1 of the delay has passed, 0.4 is left, and StartQTE(0.5f, 0.1f) arrives. Today the scale jumps to 0.5, the countdown becomes 0.1, and when that runs out the scale returns to 1. What I want is for the scale to stay at 0.1 until the remaining 0.4 has elapsed. The milder request expires underneath it without ever being seen.

The opposite order loses something too. With StartQTE(0.5f, 1.0f) running and 0.6 left, StartQTE(0.1f, 0.2f) rightly drops the scale to 0.1. But after 0.2 the present code goes straight back to 1, and the rest of the first slowdown is gone. With each delay kept separately, the game goes from 0.1 to 0.5 for roughly the last 0.4 and only then to 1.

A cheaper fix would be to ignore a new call that is weaker than the current one, or to keep the smaller scale and the longer delay. Neither is right. Ignoring weak calls loses a mild slowdown that should outlast the strong one, and mixing the smaller scale with the longer delay stretches a heavy slowdown far beyond what anyone asked for. So I keep a list of running slowdowns, each with its own scale and countdown, and let the lowest scale govern. _qteTimeScale stays as the scale currently applied, because the restore check in Reset depends on it.

The two start methods carry the same block for saving, storing and applying, so the overlap rule should live in one private method that both call once their own checks have passed. StartPlayerCriticalQTE still returns true when it accepts a request, even if a slower one is already governing. Its caller keeps that result, and the slowdown really has been registered, so true remains the honest answer. The signatures do not move.

Update has to age every entry rather than one. All of them count down by Time.deltaTime, which keeps the existing meaning of a delay as slowed time. This does mean a mild slowdown waiting under a heavy one passes more slowly in real time: 0.2 at scale 0.1 is about two real seconds, and the waiting entry also loses just 0.2 over that stretch. I prefer that to switching to unscaled time, which would change how long every existing slowdown lasts.

When the governing entry expires and others remain, the scale has to step to the next slowest. Here I follow the rule Reset already applies: Time.timeScale is touched only if it still equals the scale this manager last set. If something else has changed it meanwhile, that value stays. The pitch follows the slowdown regardless, just as Reset puts the pitch back to 1 without any condition. Starting a new slowdown still writes the scale outright, as it does now.

A scale of zero needs care. Time.deltaTime is then zero as well, so such an entry can never count down. Today a later call rescues the game because it overwrites everything. Under a plain slowest-wins rule the frozen entry would govern forever and no later call could help. I therefore drop any entry at or below zero when a new slowdown starts, which keeps that way out. A frozen slowdown with nothing after it stays frozen, as it does at present.

A request with a zero delay also keeps its present course when alone: it applies at once and is removed on the next Update, which leads to Reset. What changes is that such a call no longer cuts short a slowdown already in progress. If some caller uses a tiny delay as a way to cancel, it would notice, so that is worth a check, though the keep-time argument suggests delays are meant as durations.

Release forces the scale and pitch to 1. With several entries alive, a later Update could step down to one of them and lower the pitch again if the object lives on for a while after Release. Emptying the list there rules that out. Reset should leave the list empty too, in place of zeroing the old countdown. The header comment also needs to describe overlaps, since it speaks of a single slowdown.

Tests should pin both orders of overlap with the figures above, checking scale and pitch at each step and the return to the saved scale at the end. A single slowdown should give the same sequence as now. I would also cover two requests at the same scale, where the longer remaining delay decides the end, a scale changed from outside before a step down, and a zero-scale slowdown followed by a normal one. An ordinary slowdown overlapped by a player critical one deserves its own case, since the two arrive through different methods.

@@ -1,9 +1,11 @@
 /*
  * Slows the game for quick-time events by lowering Time.timeScale and sound pitch for a delay,
- * then restores the scale saved when the slowdown began. While a player critical is reserved,
- * StartQTE is ignored and only StartPlayerCriticalQTE can start one. Neither starts in the PvP
- * field scene.
+ * then restores the scale saved when the first slowdown began. Slowdowns may overlap: each runs
+ * for its own delay and the slowest one running sets scale and pitch. While a player critical is
+ * reserved, StartQTE is ignored and only StartPlayerCriticalQTE can start one. Neither starts in
+ * the PvP field scene.
  */
+using System.Collections.Generic;
 using OBTARIX;
 using UnityEngine;
 
@@ -12,7 +14,15 @@
     private bool _bQTE = false;
     private float _orgTimeScale = 0.0f;
     private float _qteTimeScale = 0.0f;
-    private float _qteDelayTime = 0.0f;
+
+    private class Slowdown
+    {
+        public float timeScale;
+        public float delayTime;
+    }
+
+    // Every slowdown still running; _qteTimeScale is the slowest scale among them.
+    private readonly List<Slowdown> _slowdowns = new List<Slowdown>();
 
     private bool _reservePlayerCritical = false;
 
@@ -40,19 +50,7 @@
         if (SceneManager.Instance._CurrentSceneType == SceneType.PvpField)
             return;
 
-        // The original scale is saved only on the first start, so overlapping calls restore the
-        // pre-QTE scale; later calls replace the scale and the remaining delay.
-        if (_bQTE == false)
-        {
-            _bQTE = true;
-            _orgTimeScale = Time.timeScale;
-        }
-
-        _qteTimeScale = qteTimeScale;
-        _qteDelayTime = delay;
-
-        Time.timeScale = _qteTimeScale;
-        SoundManager.Instance.SetPitch(_qteTimeScale);
+        BeginSlowdown(qteTimeScale, delay);
     }
 
     public bool StartPlayerCriticalQTE(float qteTimeScale, float delay)
@@ -63,19 +61,39 @@
         if (SceneManager.Instance._CurrentSceneType == SceneType.PvpField)
             return false;
 
+        BeginSlowdown(qteTimeScale, delay);
+
+        return true;
+    }
+
+    private void BeginSlowdown(float qteTimeScale, float delay)
+    {
+        // The original scale is saved only on the first start, so overlapping calls restore the
+        // pre-QTE scale.
         if (_bQTE == false)
         {
             _bQTE = true;
             _orgTimeScale = Time.timeScale;
         }
 
-        _qteTimeScale = qteTimeScale;
-        _qteDelayTime = delay;
+        // A slowdown at scale 0 stops its own countdown, so a later start replaces it.
+        _slowdowns.RemoveAll(s => s.timeScale <= 0.0f);
+        _slowdowns.Add(new Slowdown { timeScale = qteTimeScale, delayTime = delay });
+
+        _qteTimeScale = GetSlowestScale();
 
         Time.timeScale = _qteTimeScale;
         SoundManager.Instance.SetPitch(_qteTimeScale);
+    }
 
-        return true;
+    // Call only while at least one slowdown is running.
+    private float GetSlowestScale()
+    {
+        float slowestScale = _slowdowns[0].timeScale;
+        foreach (Slowdown slowdown in _slowdowns)
+            slowestScale = Mathf.Min(slowestScale, slowdown.timeScale);
+
+        return slowestScale;
     }
 
     // Update is called once per frame
@@ -85,10 +103,26 @@
         {
             // Time.deltaTime is scaled, so the delay runs in slowed time; for example, 0.5 at
             // scale 0.2 lasts about 2.5 real seconds.
-            _qteDelayTime -= Time.deltaTime;
-            if(_qteDelayTime <= 0.0f)
+            foreach (Slowdown slowdown in _slowdowns)
+                slowdown.delayTime -= Time.deltaTime;
+
+            _slowdowns.RemoveAll(s => s.delayTime <= 0.0f);
+
+            if(_slowdowns.Count == 0)
             {
                 Reset();
+                return;
+            }
+
+            float slowestScale = GetSlowestScale();
+            if (slowestScale != _qteTimeScale)
+            {
+                // As in Reset, a scale that something else set meanwhile is left alone.
+                if (Time.timeScale == _qteTimeScale)
+                    Time.timeScale = slowestScale;
+
+                _qteTimeScale = slowestScale;
+                SoundManager.Instance.SetPitch(_qteTimeScale);
             }
         }
 	}
@@ -106,11 +140,14 @@
 
         _orgTimeScale = 0.0f;
         _qteTimeScale = 0.0f;
-        _qteDelayTime = 0.0f;
+        _slowdowns.Clear();
     }
 
     public override void Release()
     {
+        // No slowdown left over may lower the pitch again afterwards.
+        _slowdowns.Clear();
+
         // Forces normal speed whatever scale was saved.
         Time.timeScale = 1.0f;
         SoundManager.Instance.SetPitch(1.0f);
